Laying out passive descriptions for normal equipment looks up the same label slot again for every property, works out the spacing twice and wraps the hiding of unused slots in a redundant check. Make this easier to read and safer to adjust, with tooltip layout and reported height unchanged.

For each positive entry, SetDesc indexes m_DescLabels with nShowIndex again for the null check, activation, position, text and height. It also writes the height plus 8 twice, once for nLastPosY and once for EquipPassiveHeight. Those two totals have to advance together: the first places the next label, the second is what callers add to their own offset. If someone changes the spacing in only one of the two expressions, the labels and the reported height drift apart. Further down, the loop that hides unused slots sits inside an if that tests exactly what the loop condition already tests.

I take the slot into a local UILabel once per shown entry and compute the advance once, after the text is assigned, because the height should reflect the new text. I considered deriving one total from the other, but that would tie the label position to the starting header height, so I keep both and feed them the same value. For the hiding step, the loop alone is enough.

Take two labels with heights 20 and 30. Today the first goes to y 0 and both totals grow by 28; the second goes to y -28 and both grow by 38, 66 in all. With the shared step the values are 28 and 38 again, so positions and height match. If nShowIndex equals m_DescLabels.Count, the if skips the hiding today; without it the loop condition is false at once and nothing is hidden either. If nShowIndex is 1 with three slots, slots 1 and 2 are hidden both ways.

The lookup still happens after the string is fetched and before the null check, so a null slot is still passed over without advancing nShowIndex, and more positive entries than slots still fail at the same index. I leave that alone, as this is only a simplification. A test should pin the label positions, the height growth and which slots end up hidden, for no, some and all slots filled.

@@ -77,15 +77,17 @@
             if (nValue > 0)
             {
                 string strContent = StrDictionary.GetClientDictionaryString(nValue);
-                if (m_DescLabels[nShowIndex] != null)
+                UILabel descLabel = m_DescLabels[nShowIndex];
+                if (descLabel != null)
                 {
-                    m_DescLabels[nShowIndex].gameObject.SetActive(true);
-                    Vector3 pos = m_DescLabels[nShowIndex].transform.localPosition;
+                    descLabel.gameObject.SetActive(true);
+                    Vector3 pos = descLabel.transform.localPosition;
                     pos.y = -nLastPosY;
-                    m_DescLabels[nShowIndex].transform.localPosition = pos;
-                    m_DescLabels[nShowIndex].text = strContent;
-                    nLastPosY += (m_DescLabels[nShowIndex].height + 8);
-                    EquipPassiveHeight += (m_DescLabels[nShowIndex].height + 8);
+                    descLabel.transform.localPosition = pos;
+                    descLabel.text = strContent;
+                    int nStep = descLabel.height + 8;
+                    nLastPosY += nStep;
+                    EquipPassiveHeight += nStep;
                     nShowIndex += 1;
 
                 }
@@ -95,12 +97,9 @@
 
         }
         // Unused slots are hidden so text from a previously shown item does not stay visible.
-        if (nShowIndex < m_DescLabels.Count)
+        for (int i = nShowIndex; i < m_DescLabels.Count; i++)
         {
-            for (int i = nShowIndex; i < m_DescLabels.Count; i++)
-            {
-                m_DescLabels[i].gameObject.SetActive(false);
-            }
+            m_DescLabels[i].gameObject.SetActive(false);
         }
 
     }
